When a multi-factor login step is refused, the dialog should tell the user why and then stop. Today a refusal that comes back without a result closes the dialog silently, although it may carry a message. A refusal without a message fails with an exception, so the dialog stays open.

Two other failure paths do not finish cleanly. One refreshes the information label after the dialog is closed, and one leaves the text polling running behind the error box.

Every refusal should show its reason, or the general unexpected-error text when it has none. Every failure should end polling and close the dialog.

The heart of the problem is the order in which AdvanceAuthentication asks its questions. Before it looks at success, it tests whether results is null or results["Result"] is null, and either case stops the timer and closes the dialog with Abort. A refused step has little reason to carry a Result, so a refusal with a perfectly good Message probably lands there often. The branch that turns Message into something readable sits further down and only runs when a refusal happens to bring a Result along.

Take a reply where success is false, Result is null and Message is "Too many attempts". Under the present lines the null Result matches first, and the dialog vanishes without a word. With the new lines, succeeded is false, so the early condition does not hold and control reaches the refusal branch. "Too many attempts" does not begin with the login-failed prefix, so it is shown through AnErrorOccuredX, and the dialog then closes with Abort.

The refusal branch has its own weakness. It calls ToString() on results["Message"] directly, so a null Message throws before any box is shown and before the Close at the end of the branch. The timer has been stopped by then, which leaves a dialog that is open but going nowhere. An absent key is no better, because the Dictionary indexer throws for a key it does not hold. That also means the present comment about a missing Result entry is only true for an entry that exists and is null.

I want one meaning of "present" for reply entries: the key exists and its value is not null. HasReplyEntry expresses that, and GetReplyMessage builds on it to return the message as text or an empty string. A refusal with success false and neither Result nor Message then gives AnUnexpectedErrorOccured followed by Abort. An empty Message takes the same route, where today it would be formatted into AnErrorOccuredX with nothing in it. The general text is more honest there.

I could simply swap the two tests and ask about success first, but a null dictionary still has to be caught before anything is read from it. Turning the nesting around would also move the whole success path for no gain. Computing succeeded once and narrowing the early condition keeps the structure as it is. The silent abort remains for a null dictionary and for a successful reply without a Result. I leave those silent on purpose: there is no refusal to explain, and AdvanceForMech may already report its own trouble when it returns null, which still has to be checked.

One consequence needs stating. A reply with no success entry at all now counts as a refusal, because only a success value equal to true counts as success. Today such a reply throws if it has a Result and closes silently if its Result is null. Showing its message, or the general error, is the safer reading, since nothing in it says the step went through.

The second failure path is the successful reply whose Summary is neither one of the finished ones nor OobPending. With a Message it shows the error, closes and returns. Without one it shows AnUnexpectedErrorOccured, logs, closes, and then falls through to UpdateInformationLabel(true). With Summary "Other" and an empty Message, the label of a closed dialog is therefore refreshed. A return after that Close makes both halves end the same way, and the label update is left to OobPending alone. I read the message through GetReplyMessage here too, so an absent key leads to the general error and not to an exception.

The third is the null mechanism. That branch shows its error and closes the dialog but never stops the text out-of-band timer. If the selection becomes null while polling is on, the timer keeps running while the error box waits for the user, and a tick could probably come back into this method and raise a second box. Calling StopTextOobTimer() first closes that gap. The refusal branch already calls it for any mechanism, whether or not polling has begun, so I take it to be harmless when the timer is idle.

The method keeps its name and its single mech argument, so the two places that pass the currently selected mechanism carry on unchanged. The login-failed prefix and its text stay as they are, as does the generic format for any other non-empty message. The header comment should also say that failures stop the timer and that a refusal explains itself even without a Result.

Tests should pin a refusal with a null Result and a message, one with no Result key, one with no Message, and one with the login-failed prefix and no Result. Each should give exactly one box and one Abort. Beyond those, I would check that a null dictionary still closes silently, that an unknown Summary without a message never touches the label, that OobPending still refreshes it and leaves the timer alone, and that a null mechanism stops a running timer.

@@ -3,7 +3,8 @@
  * CentrifyManager.AdvanceForMech, along with the typed Answer for text answers. The returned
  * dictionary then decides whether the dialog moves on to the next challenge, keeps waiting on an
  * out-of-band reply or closes. A text out-of-band mechanism is driven by a timer that this method
- * starts and stops. Every failure path closes the dialog host with Abort.
+ * starts and stops. Every failure path stops that timer and closes the dialog host with Abort. A
+ * reply that does not report success shows its message first, even when it carries no Result.
  */
 using System;
 using System.Drawing;
@@ -22,10 +23,25 @@
 {
     public partial class CentrifyMultiFactorAuthenticationViewController : BaseViewController
     {
+        // A reply entry counts as present only when the key exists and holds a value. Indexing the
+        // dictionary with a key it does not hold would throw.
+        private static bool HasReplyEntry(Dictionary<string, dynamic> reply, string name)
+        {
+            return reply.ContainsKey(name) && reply[name] != null;
+        }
+
+        // Returns the Message of a reply as text, or an empty string when the reply has none.
+        private static string GetReplyMessage(Dictionary<string, dynamic> reply)
+        {
+            return HasReplyEntry(reply, "Message") ? (string)reply["Message"].ToString() : string.Empty;
+        }
+
         private void AdvanceAuthentication(dynamic mech)
         {
             if (mech == null)
             {
+                // Stopped before the error box opens, so no poll runs behind it.
+                StopTextOobTimer();
                 UIManager.ShowErrorMessage(MsgResources.AnUnexpectedErrorOccured);
                 LogManager.LogDebug("Centrify : Advance authentication. Mech is empty");
                 DialogHost?.Close(DialogResult.Abort);
@@ -54,9 +70,13 @@
                 else
                     results = CentrifyManager.AdvanceForMech(false, mech);
 
-                // A missing dictionary or missing Result entry aborts without showing a message
-                // box, unlike the other failure paths.
-                if (results == null || results["Result"] == null)
+                bool succeeded = results != null && HasReplyEntry(results, "success") && results["success"] == true;
+
+                // A missing dictionary, or a successful reply without a Result, aborts without
+                // showing a message box, unlike the other failure paths. A reply that does not
+                // report success goes on to the branch that shows its Message, with or without a
+                // Result.
+                if (results == null || (succeeded && !HasReplyEntry(results, "Result")))
                 {
                     StopTextOobTimer();
                     DialogHost?.Close(DialogResult.Abort);                    
@@ -64,7 +84,7 @@
                 }
                 else
                 {
-                    if (results["success"] == true)
+                    if (succeeded)
                     {
                         // Any of these three summaries means the step finished. The timer is
                         // stopped, and the answer and send flag are reset so the next challenge
@@ -86,14 +106,14 @@
                             // poll again.
                             if (results["Result"]["Summary"] != "OobPending")
                             {
-                                if (!string.IsNullOrEmpty(results["Message"]))
+                                // Both branches return, so the label is never updated once the
+                                // dialog is closed.
+                                string errorMessage = GetReplyMessage(results);
+                                if (!string.IsNullOrEmpty(errorMessage))
                                 {
                                     StopTextOobTimer();
-                                    UIManager.ShowErrorMessage(string.Format(MsgResources.AnErrorOccuredX, results["Message"]));
+                                    UIManager.ShowErrorMessage(string.Format(MsgResources.AnErrorOccuredX, errorMessage));
                                     DialogHost?.Close(DialogResult.Abort);
-                                    // Returning here skips the label update. The no-message branch
-                                    // below does not return, so it still reaches
-                                    // UpdateInformationLabel(true) after closing the dialog.
                                     return;
                                 }
                                 else
@@ -102,6 +122,7 @@
                                     UIManager.ShowErrorMessage(MsgResources.AnUnexpectedErrorOccured);
                                     LogManager.LogDebug("Centrify : Advance authentication. Not pending and no error message");
                                     DialogHost?.Close(DialogResult.Abort);
+                                    return;
                                 }
                             }
                             UpdateInformationLabel(true);
@@ -110,16 +131,21 @@
                     else
                     {
                         StopTextOobTimer();
-                        // The message is matched by prefix to show the
-                        // login-failed-or-session-expired text. Any other message is shown inside
-                        // the generic error format.
-                        if (((string)results["Message"].ToString()).StartsWith("Authentication (login or challenge) has failed"))
+                        // A reply without a message gets the unexpected-error text. Otherwise the
+                        // message is matched by prefix to show the login-failed-or-session-expired
+                        // text. Any other message is shown inside the generic error format.
+                        string failureMessage = GetReplyMessage(results);
+                        if (string.IsNullOrEmpty(failureMessage))
+                        {
+                            UIManager.ShowErrorMessage(MsgResources.AnUnexpectedErrorOccured);
+                        }
+                        else if (failureMessage.StartsWith("Authentication (login or challenge) has failed"))
                         {
                             UIManager.ShowErrorMessage(MsgResources.AuthenticationHasFailedOrYourSessionHasExpiredPleaseTryAgainOrContactYourSystemAdministrator);
                         }
                         else
                         {
-                            UIManager.ShowErrorMessage(string.Format(MsgResources.AnErrorOccuredX, results["Message"]));
+                            UIManager.ShowErrorMessage(string.Format(MsgResources.AnErrorOccuredX, failureMessage));
                         }
                         DialogHost?.Close(DialogResult.Abort);
                     }
